VideoManager repeats itself in ways that make every later change riskier. The left and right swipes build the same strip tween twice and differ only in direction. The press and drag-end handlers branch on touch count and then do the same thing in both branches. Showing or hiding the two UI bars is written out twice. Several video handlers repeat the same steps to find and stop a player. Delete looks up the current child twice. Tidy this so each step lives in one place. Swipes, taps, the bar toggle and delete must behave exactly as they do now.

The class drives a horizontal strip of pages. A press stores the pointer position, and a release flips the two bars. A drag end stores the end position and calls Calculate. Calculate turns the swipe into a cross product with screen-up and slides the strip 405 units one way or the other. Taps on colliders tagged Play start the video player on the tapped object's parent. OnDel removes the current page's file and child and resets the strip. None of that is wrong as such. The same few steps are just written out several times, and a later fix to one copy could easily miss the other.

The most obvious duplication is in Calculate. Both arms add a TweenPosition to trans, set duration 0.3, set from to the current local position, set to to the current x plus or minus 405 with y and z at zero, and hook OnOver to onFinished. The only differences are the sign of the offset and a cosmetic one: one arm reads trans.localPosition and the other trans.transform.localPosition. On a Transform, .transform returns the same object, so those are identical. I want a single method, Slide, that takes the signed offset and builds the tween. Each arm of Calculate then calls Slide(405) or Slide(-405) and adjusts curIndex as before. The comment about each swipe adding its own tween and OnOver removing it moves onto Slide, because that is where the statement is now true.

Calculate also computes angle with Vector3.Angle and never uses it. Vector3.Angle is a pure function, so dropping that local changes nothing. I keep the two conditions, cross.z <= 0 and cross.z > 0, exactly as they are. Collapsing the second to a plain else would arguably be equivalent, since normalized yields the zero vector for a zero-length swipe and so never produces NaN. It is not needed for the refactor, though, and keeping both tests keeps the reading obvious.

An example shows the arithmetic stays put. Take a press at (100, 300) and a release at (400, 310) with curIndex 3 and the strip at x = -810. The normalized direction is roughly (0.9994, 0.0333, 0). With up = (0, 1, 0), the z of up × from is 0·0.0333 − 1·0.9994 ≈ -0.9994. That is ≤ 0, so the rightward arm runs, and since curIndex > 1 the present code adds a tween from (-810, 0, 0) to (-405, 0, 0) and sets curIndex to 2. With Slide(405) the tween's from is trans.localPosition and its to is (-810 + 405, 0, 0), the same (-405, 0, 0), and curIndex goes to 2 again. Now reverse the swipe from (400, 310) to (100, 300) with curIndex 1 and three children. z ≈ +0.9994, the leftward arm runs, 1 < 3, so the strip tweens to x − 405 and curIndex becomes 2, the same under both versions. In both cases the RefNum call after the branches is untouched.

OnPressDrag has a branch on Input.touchCount >= 0 whose two sides both assign Input.mousePosition to startPos. touchCount is never negative, so the condition is always true, and the else side is the same line anyway. OnDragEnd tests touchCount > 0 and again assigns Input.mousePosition on both sides. Both become single assignments. Input.mousePosition on its own is what both versions already read, so the recorded positions do not change.

The release half of OnPressDrag toggles the bars with two mirrored blocks. If isActive is true, it hides both bars and clears the flag. Otherwise it shows both and sets the flag. I fold that into a small method that takes the wanted state, sets both objects to it and stores it in isActive. The release path calls it with !isActive. Starting from the default isActive = true, the first release hides both bars and leaves isActive false, exactly as now. The second release shows them and sets it back to true.

On the video side, Play, Pause and Stop all start with obj.transform.parent.GetComponent<VideoPlayerBehaviour>(). Play's stop branch, OnVideoReachEndEvent and Stop all call Close and then Stop on the player. I add one helper that returns the player under a tapped object's parent, and one that closes and stops a given player in that same order. Close before Stop is the order all three sites use today. I keep it, because I would rather not find out whether EasyAR cares about the reverse.

Pause and Stop both touch the play field, and nothing in the lines around them assigns it. They also appear to have no callers inside the class. I leave both bodies behaving as they do, including the play.SetActive(true) calls and isPause = true. Fixing or deleting them is a separate question, and removing things because they look unused is not part of tidying duplication. They only switch to the two helpers.

In Play the start path stays the same. The lookup goes through the helper, and Open, Play, hiding obj, and the unsubscribe-then-subscribe of OnVideoReachEndEvent keep their order. The stop path calls the close-and-stop helper on videoPlayer and then re-shows obj. OnVideoReachEndEvent still casts sender into videoPlayer first. That detail matters, because the comment says the player that ended is the sender and not the last tapped one. It then uses the helper and re-shows child 0 as before.

OnDel looks up trans.GetChild(curIndex - 1) twice, once for the name and once to destroy it. Nothing between those two lookups changes curIndex or the children of trans, since deleting files does not touch the hierarchy. So one local Transform serves both uses. The file loop indexes into an array only to read Name and call Delete. A foreach over folder.GetFiles() with the same equality test says the same thing more directly. Every file whose Name equals curFileName is still deleted. curFileName is still assigned, and the DestroyImmediate comment stays correct because the same child is destroyed at once.

Some edge cases deserve a thought. A purely vertical swipe still gives z = 0 and takes the rightward arm, as the header comment says. A zero-length swipe, a plain tap, also normalizes to the zero vector and takes the same arm. On the first page it still does nothing except refresh the count. Each Slide call still adds its own TweenPosition component, so two quick swipes still stack two tweens, and OnOver still destroys whichever one GetComponent returns. I am not trying to change that behaviour here.

Nothing public changes. Instance, curIndex, OnDel and OnShare keep their names and signatures, as do the public fields that are set when the component is built. The lines that format curIndex + "/" + count and index the grid with curIndex - 1 read the same values they read today. The helpers are all private, and the only new type reference is Transform, which UnityEngine already supplies.

A test should pin down the observable sequences rather than the structure. One should swipe left twice and right once and check that curIndex moves 1 → 2 → 3 → 2 and that the strip settles 405 units per step. Another should check that a right swipe on page 1 and a left swipe on the last page leave curIndex alone. Releasing a press twice should hide and then show both bars. OnDel on page 2 should remove that page's file and child, reset the strip to x = 0 and set curIndex back to 1.

@@ -69,43 +69,25 @@
     {
         if (isPressed)
         {
-            if (Input.touchCount >= 0)
-            {
-                startPos = Input.mousePosition;
-            }
-            else
-            {
-                startPos = Input.mousePosition;
-            }
+            startPos = Input.mousePosition;
         }
         else
         {
-            if (isActive)
-            {
-                objUpUI.SetActive(false);
-                objDownUI.SetActive(false);
-                isActive = false;
-            }
-            else
-            {
-                objUpUI.SetActive(true);
-                objDownUI.SetActive(true);
-                isActive = true;
-            }
+            SetBarsActive(!isActive);
         }
     }
 
     void OnDragEnd(GameObject go)
     {
-        if (Input.touchCount > 0)
-        {
-            endPos = Input.mousePosition;
-        }
-        else
-        {
-            endPos = Input.mousePosition;
-        }
+        endPos = Input.mousePosition;
         Calculate();
+    }
+
+    void SetBarsActive(bool active)
+    {
+        objUpUI.SetActive(active);
+        objDownUI.SetActive(active);
+        isActive = active;
     }
 
     void Calculate()
@@ -115,7 +97,6 @@
         // decreasing. A leftward swipe gives z = 1 and moves the strip -405. A purely vertical
         // swipe gives z = 0 and counts as rightward.
         Vector3 from = (endPos - startPos).normalized;
-        float angle = Vector3.Angle(Vector3.up, from);
         Vector3 cross = Vector3.Cross(Vector3.up, from);
 
         if (cross.z <= 0.0f)
@@ -124,13 +105,7 @@
             // swipe does nothing.
             if (curIndex > 1)
             {
-                // Each swipe adds a new TweenPosition, and OnOver removes it when it finishes. The
-                // target x is taken from the current position.
-                TweenPosition tp = trans.gameObject.AddComponent<TweenPosition>();
-                tp.duration = 0.3f;
-                tp.from = trans.localPosition;
-                tp.to = new Vector3(trans.transform.localPosition.x + 405, 0, 0);
-                EventDelegate.Add(tp.onFinished, OnOver);
+                Slide(405);
                 curIndex--;
             }
         }
@@ -138,12 +113,7 @@
         {
             if (curIndex < trans.childCount)
             {
-                TweenPosition tp = trans.gameObject.AddComponent<TweenPosition>();
-                tp.duration = 0.3f;
-                tp.from = trans.transform.localPosition;
-                tp.to = new Vector3(trans.transform.localPosition.x - 405, 0, 0);
-                EventDelegate.Add(tp.onFinished, OnOver);
-
+                Slide(-405);
                 curIndex++;
             }
         }
@@ -152,6 +122,19 @@
         PicGroup.Instance.RefNum(trans.childCount);
     }
 
+    /// <summary>
+    /// Each swipe adds a new TweenPosition, and OnOver removes it when it finishes. The target x
+    /// is the current position moved by offset.
+    /// </summary>
+    void Slide(float offset)
+    {
+        TweenPosition tp = trans.gameObject.AddComponent<TweenPosition>();
+        tp.duration = 0.3f;
+        tp.from = trans.localPosition;
+        tp.to = new Vector3(trans.localPosition.x + offset, 0, 0);
+        EventDelegate.Add(tp.onFinished, OnOver);
+    }
+
     void OnOver()
     {
         Destroy(trans.gameObject.GetComponent<TweenPosition>());
@@ -159,7 +142,7 @@
 
     void Play(GameObject obj)
     {
-        videoPlayer = obj.transform.parent.GetComponent<VideoPlayerBehaviour>();
+        videoPlayer = PlayerOf(obj);
         // An active Play object marks a stopped video, so the video is opened and played and the
         // Play object is hidden.
         if (obj.activeSelf)
@@ -174,8 +157,7 @@
         }
         else
         {
-            videoPlayer.Close();
-            videoPlayer.Stop();
+            CloseAndStop(videoPlayer);
             obj.SetActive(true);
         }
     }
@@ -184,15 +166,14 @@
     {
         // The player that reached its end is the sender, not the last one tapped.
         videoPlayer = (VideoPlayerBehaviour)sender;
-        videoPlayer.Close();
-        videoPlayer.Stop();
+        CloseAndStop(videoPlayer);
         // Shows the player's first child again once playback ends.
         videoPlayer.transform.GetChild(0).gameObject.SetActive(true);
     }
 
     void Pause(GameObject obj)
     {
-        videoPlayer = obj.transform.parent.GetComponent<VideoPlayerBehaviour>();
+        videoPlayer = PlayerOf(obj);
         videoPlayer.Pause();
         play.SetActive(true);
         isPause = true;
@@ -200,33 +181,41 @@
 
     void Stop(GameObject obj)
     {
-        videoPlayer = obj.transform.parent.GetComponent<VideoPlayerBehaviour>();
-        videoPlayer.Close();
-        videoPlayer.Stop();
+        videoPlayer = PlayerOf(obj);
+        CloseAndStop(videoPlayer);
         play.SetActive(true);
+    }
+
+    VideoPlayerBehaviour PlayerOf(GameObject obj)
+    {
+        return obj.transform.parent.GetComponent<VideoPlayerBehaviour>();
+    }
+
+    void CloseAndStop(VideoPlayerBehaviour player)
+    {
+        player.Close();
+        player.Stop();
     }
 
     public void OnDel()
     {
         // Because curIndex is 1-based, the current child sits at curIndex - 1. Files in the save
         // folder whose names equal that child's name are deleted.
-        curFileName = trans.GetChild(curIndex - 1).name;
+        Transform current = trans.GetChild(curIndex - 1);
+        curFileName = current.name;
         DirectoryInfo folder = new DirectoryInfo(UIViewManger.SavePath);
-        FileInfo[] files = folder.GetFiles();
-
-        for (int i = 0; i < files.Length; i++)
-        {
-            string fileName = files[i].Name;
-
-            if (fileName == curFileName)
-            {
-                files[i].Delete();
+
+        foreach (FileInfo file in folder.GetFiles())
+        {
+            if (file.Name == curFileName)
+            {
+                file.Delete();
             }
         }
 
         // DestroyImmediate removes the child at once, so the grid reposition and the child count
         // below already leave it out.
-        DestroyImmediate(trans.GetChild(curIndex - 1).gameObject);
+        DestroyImmediate(current.gameObject);
         // The strip jumps back to the first item because its old offset no longer matches the
         // shortened list.
         trans.localPosition = new Vector3(0, 0, 0);
